The dictionary window breaks when the store holds fewer words than one page of fourteen. It reads records past the end, and scrolling or paging sets the scroll bar below its minimum. An empty store fails as soon as the window loads. Short and empty dictionaries should open and behave sensibly.

Dictionary_Load sets wordScrollBar.Maximum to numOfEntries but leaves maxDisplayedEntries at 14. The first LoadDictionaryEntries then calls ReadWordRecord for fourteen consecutive records from 1, even when the store has fewer. All the paging arithmetic also assumes Maximum is at least a full page. Take a store of 5 records. Dragging the scroll bar to 3 makes wordScrollBar_ValueChanged see 3 + 14 > 6 and assign Maximum - 14 + 1 = -8, which is below Minimum 1 and throws. PageDown computes 15, clamps it to -8 and assigns that to the scroll bar, which fails the same way. With 0 records, setting Maximum to 0 also lowers Minimum to 0, so the only valid value is 0. Setting Value to 1 then fails before anything is drawn. Even if it did not, SetEntryBackClicked would index an empty entries list.

The cleanest fix is to shrink the page to the record count in Load, before anything reads maxDisplayedEntries. Every clamp, every row index and the label-creation loop already go through that field. Once the field matches the record count, the existing formulas give sensible results without touching each one. Guarding each clamp separately would scatter the same check over four or five places and still leave the read loop going past the end.

An empty store needs its own path, because a page of zero rows leaves nothing to highlight or speak. In that case I disable the scroll bar, the search box and the speaker button and return before the scroll range is set or any labels are built. That keeps the key, timer and speak handlers from ever running against an empty entries list. Closing still works through FormClosed, which only closes the store and deletes temp files. The field's doc comment describes it as the page size, so it should now mention that Load may lower it.

With 5 records after the change, the page is 5 rows and rows 1 to 5 are read. Dragging the scroll bar to 3 gives 3 + 5 > 6, so the value becomes 5 - 5 + 1 = 1. PageDown computes 6, which is above 1 and clamps to 1. Down on row 4 fails the condition 1 + 5 <= 5, so the selection stays on the last row. A store with 14 or more records keeps a page of 14 and behaves exactly as before. A test should cover 0, 5 and 14 records.

@@ -32,7 +32,8 @@
         private bool dummyChange;           // To indicate internal change of the scrolbar (NOT from user)
         /// <summary>
         /// Page size: LoadDictionaryEntries reads this many records, and paging, clamping and
-        /// row-index arithmetic all depend on it.
+        /// row-index arithmetic all depend on it. Load lowers it to the record count when the
+        /// store holds fewer records than a full page.
         /// </summary>
         private short maxDisplayedEntries = 14;  // Number of words displayed
         /// <summary>
@@ -130,6 +131,23 @@
             dictionary.Open();
 
             int numOfEntries = dictionary.GetNumberOfEntries();
+
+            // An empty store has nothing to show, select or speak, so the controls that act on the
+            // word list are disabled and no labels are built.
+            if (numOfEntries <= 0)
+            {
+                wordScrollBar.Enabled = false;
+                srchWord.Enabled = false;
+                speakerBtn.Enabled = false;
+                return;
+            }
+
+            // With fewer records than a page, the page shrinks to the record count so the labels
+            // do not read past the last record and the clamps never go below the first one.
+            if (numOfEntries < maxDisplayedEntries)
+            {
+                maxDisplayedEntries = (short)numOfEntries;
+            }
 
             // Records are numbered from 1, so the scroll value is a record number. With
             // LargeChange 1, the user can drag the value up to Maximum itself.
